All sixteen levels build from one layout, and the level number changes almost nothing in play. It picks the music track and the star value, and level 1 gets the tutorial. A level-16 run therefore has the same crabs, the same single canon and the same boat speed as level 1. Later levels should get harder in steps of four, the same grouping the music already uses: more regular crabs, extra canons along the run, and a faster boat. Levels 1 to 4 must play exactly as they do today.

Today Build(n) uses the level number in a few places only. It sets levelData.level, picks the music track with (n + 3) / 4, gives the star its value and decides whether the tutorial is built. Everything the player fights comes from Enemies, and that method has no idea which level it is building. It always creates Crab_1 at x = 30, Crab_2 at x = 48, the boss at x = 70, one canon at (66, 0, 5), and the boat with an animator speed of 1.2f. Whatever number the caller passes, through Register("level_" + n, () => LevelScene.Build(level)), the hazards come out the same.

The file already splits the sixteen levels into groups of four: the music comment says levels 1-4 use music_level_1, 5-8 use _2, and so on. That grouping is the obvious unit for difficulty too. Players hear a new track at the point where the level should start to feel different, and four steps are few enough to tune by hand. I will call the group the tier, from 1 to 4.

I want the tuning in one readable place, the way hats and hitSounds sit as tables at the top of the class. So I add a small private struct, Difficulty, with three fields: extraCrabs, extraCanons and boatSpeed. A static array difficulties holds one entry per tier. Index 0 holds exactly today's values: no extra crabs, no extra canons, boat speed 1.2f. That is what keeps levels 1 to 4 unchanged. The later entries step up to one crab and a boat speed of 1.4f, then two crabs, one canon and 1.6f, then three crabs, two canons and 1.8f. Two more tables, extraCrabX and extraCanonX, give the x positions in the order the tiers use them. The crabs keep z = 0 like the fixed crabs, and the canons keep z = 5 like the fixed one.

The simpler alternative would be to scatter `if (n > 8)` checks through Enemies, or to scale values with arithmetic on n inline. I reject both. Conditions spread over the method would hide the progression, and arithmetic on n would turn sixteen levels into sixteen slightly different layouts instead of four readable ones. A table also makes the tier-1 row an explicit statement of "what every level used to be".

I compute the tier with a helper, Tier(n), that clamps (n + 3) / 4 to the range 1 to difficulties.Length. The clamp matters for indexing only. Level 0 would give 3 / 4 = 0 and index -1, and a number above 16 would index past the table. With the clamp such numbers take the nearest tier. I deliberately leave the music line alone, still computing (n + 3) / 4 unclamped, because changing which clip an out-of-range level asks for is not part of this work. Build looks up the entry once, right after the tuto flag, and passes it to Enemies, whose signature gains a Difficulty parameter. Enemies is private, so no other code calls it.

Inside Enemies the fixed three crabs stay exactly as they are and in the same order. After them a loop adds difficulty.extraCrabs more regular crabs, named from Crab_3 upward so the existing names never move. They take the same goldCanvas, dieParticles and portal as Crab_1 and Crab_2. Passing the portal means they count toward opening it like the other regular crabs. The comment on the boss crab says "only the two regular crabs count", which would become false, so I reword it to cover the tier's extra crabs as well. The portal still needs three actions, and more crabs only give the player more ways to supply the crab action.

The canon block is seven lines that build the CanonScript, its animator, the inactive bullet with its Sphere and TriggerKillScript, and attackFrequency = 4. Copying that block per extra canon would be clumsy, so I move it into a Canon(name, level, x) helper that returns the GameObject. The fixed canon becomes Canon("Canon", level, 66), so its name, position, frequency and children stay exactly as before. The extra canons are Canon_2 and Canon_3 at x = 28 and 50. Every canon keeps attackFrequency = 4. I do not scale that field, because its unit is not clear from this file, and it probably means seconds between shots, but that still has to be checked against CanonScript before anyone tunes it.

Everything Enemies returns ends up in boost.Enemy through enemies.ToArray(). The extra crabs and canons therefore join the array the boost acts on, which is right: they are the same kinds of enemy as the fixed ones. The comment in Build that lists "the crabs, totems, spikes and canon" gets "canons" in the plural. The kill zone and the boat are still left out of the list, and the boat line now reads difficulty.boatSpeed instead of the literal 1.2f. Animator.speed is a float, so the table can hold float values there with no type doubt.

The extra positions are chosen along the run away from the fixed trigger spots on the same z. Crabs go at 26, 38 and 51 on z = 0, between the coins that end at 24, the barrel column at 34, the emerald at 45 and the rings from 53. Canons go at 28 and 50 on z = 5, clear of the secret areas and teleport on z = 8 and the pole at 72. Neither table may be shorter than the largest count in difficulties. Tier 4 uses all three crab positions and both canon positions, and that constraint is stated in the doc comment on the table.

Two examples. For level 3, Tier(3) is (3 + 3) / 4 = 1, so index 0 is used. There are no extra crabs, no extra canons and the boat speed is 1.2f. Enemies returns the same seven objects in the same order as today: three crabs, the boomerang totem, the falling totem, the spikes and the canon. For level 10, Tier(10) is 13 / 4 = 3, so index 2 is used. Enemies adds Crab_3 at 26 and Crab_4 at 38 after the boss and Canon_2 at 28 after Canon, and the boat runs at 1.6f. boost.Enemy then holds ten objects instead of seven. For level 16, Tier is 19 / 4 = 4, giving twelve enemies and a boat at 1.8f.

The order inside the enemy list changes only for tiers 2 to 4, and only by inserting after fixed entries: the extra crabs follow the boss, and the extra canons follow the fixed canon. The first entries stay where they are for anything that indexes the first few entries. Helpers finds "Boost" and "Boost_particles" by name, and Tutorial finds "Boost/Buttons", and none of those names is touched. The tutorial only runs on level 1, which is tier 1.

A test should pin down that Build for each of levels 1 to 4 produces seven entries in boost.Enemy and a boat animator speed of 1.2f. Build(16) should give twelve entries, with Crab_5 present under Level and Canon_3 at x = 50. A small check should also confirm that Tier clamps 0 and 17 to tiers 1 and 4 rather than throwing. Finally, the header comment of the file should mention that the layout now grows by tier, since "one layout for all" alone would no longer describe it.

@@ -1,4 +1,5 @@
 // Scenes 2.. "level_1" … "level_16": one layout for all, the level number as a parameter; level_1 adds the tutorial.
+// The levels come in four tiers of four, grouped like the music; later tiers add crabs and canons and speed up the boat.
 // Voulpy starts at the origin and runs along +x: start gun, gold, barrels, enemies, traps, bonus pickups,
 // level mechanics, then the stop button. GameSettings and the other kept services come from the loading scene.
 using System.Collections.Generic;
@@ -32,12 +33,62 @@
         "emerald", "unlock", "fail", "gold_reward",
     };
 
+    /// <summary>
+    /// Difficulty of one tier of four levels. Tier 1 (levels 1-4) keeps the layout every level used
+    /// to share; each later tier adds regular crabs and canons along the run and speeds up the boat.
+    /// </summary>
+    struct Difficulty
+    {
+        public int extraCrabs, extraCanons;
+        public float boatSpeed;
+
+        public Difficulty(int extraCrabs, int extraCanons, float boatSpeed)
+        {
+            this.extraCrabs = extraCrabs;
+            this.extraCanons = extraCanons;
+            this.boatSpeed = boatSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Index 0 is tier 1 (levels 1-4) up to index 3 for tier 4 (levels 13-16), the same grouping as
+    /// the music. The counts must not exceed the lengths of extraCrabX and extraCanonX.
+    /// </summary>
+    static readonly Difficulty[] difficulties =
+    {
+        new Difficulty(0, 0, 1.2f),
+        new Difficulty(1, 0, 1.4f),
+        new Difficulty(2, 1, 1.6f),
+        new Difficulty(3, 2, 1.8f),
+    };
+
+    /// <summary>
+    /// Where the extra regular crabs stand along x, in the order the tiers add them. They keep z = 0
+    /// like the two fixed crabs.
+    /// </summary>
+    static readonly float[] extraCrabX = { 26, 38, 51 };
+
+    /// <summary>
+    /// Where the extra canons stand along x, at z = 5 like the fixed canon at x = 66.
+    /// </summary>
+    static readonly float[] extraCanonX = { 28, 50 };
+
+    /// <summary>
+    /// The tier of level n, from 1 to 4. Levels outside 1 to 16 take the nearest tier.
+    /// </summary>
+    static int Tier(int n)
+    {
+        return Mathf.Clamp((n + 3) / 4, 1, difficulties.Length);
+    }
+
     static Shader shaderGrey, shaderOutline;
 
     public static void Build(int n)
     {
         // Only level 1 gets the tutorial and the tutorial flag on the end panel.
         bool tuto = n == 1;
+        // Everything in the layout that grows with the level comes from this tier's entry.
+        var difficulty = difficulties[Tier(n) - 1];
 
         // level services (LevelData first: the others read its level in their Awake)
         var levelData = Add<LevelDataScript>("LevelData", null);
@@ -137,8 +188,8 @@
         var boost = BoostUi(ui, voulpy);
         Panels(ui, levelData, tuto);
         var portal = Mechanics(level, levelData, goldCanvas5);
-        var enemies = Enemies(level, goldCanvas, dieParticles, portal);
-        // Only the crabs, totems, spikes and canon are in this array. The kill zone and the boat
+        var enemies = Enemies(level, goldCanvas, dieParticles, portal, difficulty);
+        // Only the crabs, totems, spikes and canons are in this array. The kill zone and the boat
         // are not.
         boost.Enemy = enemies.ToArray();
         Collectibles(level, levelData, n, goldCanvas, goldCanvas5, explode, secretText);
@@ -501,15 +552,19 @@
         return g;
     }
 
-    static List<GameObject> Enemies(GameObject level, GameObject goldCanvas, ParticleSystem dieParticles, EventLevelScript portal)
-    {
-        // The boss crab gets no portal, so only the two regular crabs count toward opening it.
+    static List<GameObject> Enemies(GameObject level, GameObject goldCanvas, ParticleSystem dieParticles, EventLevelScript portal, Difficulty difficulty)
+    {
+        // The boss crab gets no portal, so only the regular crabs, the two fixed ones and the tier's
+        // extra ones, count toward opening it.
         var enemies = new List<GameObject>
         {
             Crab("Crab_1", level, 30, false, goldCanvas, dieParticles, portal),
             Crab("Crab_2", level, 48, false, goldCanvas, dieParticles, portal),
             Crab("Crab_boss", level, 70, true, goldCanvas, dieParticles, null),
         };
+        // Extra crabs are named on from Crab_3, so the fixed names stay as they are.
+        for (int i = 0; i < difficulty.extraCrabs; i++)
+            enemies.Add(Crab("Crab_" + (i + 3), level, extraCrabX[i], false, goldCanvas, dieParticles, portal));
 
         var boomerang = Add<TotemBoomerangScript>(At("Totem_boomerang", level, 55, 0, 6));
         Sphere(boomerang.gameObject, 8);
@@ -547,19 +602,29 @@
         Sleeping(spikes.gameObject, true).time = 0.5f;
         enemies.Add(spikes.gameObject);
 
-        var canon = Add<CanonScript>(At("Canon", level, 66, 0, 5));
+        enemies.Add(Canon("Canon", level, 66));
+        // Extra canons are named on from Canon_2 and keep the fixed canon's settings.
+        for (int i = 0; i < difficulty.extraCanons; i++)
+            enemies.Add(Canon("Canon_" + (i + 2), level, extraCanonX[i]));
+
+        // Neither of these is added to the enemies list, so the boost never affects them. The boat
+        // runs faster in later tiers.
+        Add<TriggerKillScript>(Trigger("Kill_zone", level, 52, -6, 4));
+        Anim(Add<TrapBoatScript>(At("Boat", level, 57, 0, -6)).gameObject).speed = difficulty.boatSpeed;
+        return enemies;
+    }
+
+    // a canon at (x, 0, 5) with its inactive bullet, which kills on touch
+    static GameObject Canon(string name, GameObject level, float x)
+    {
+        var canon = Add<CanonScript>(At(name, level, x, 0, 5));
         Anim(canon.gameObject);
         canon.attackFrequency = 4;
         var bullet = Go("Bullet", canon.gameObject, false);
         canon.bulletAnim = Anim(bullet);
         Sphere(bullet, 0.5f);
         Add<TriggerKillScript>(bullet);
-        enemies.Add(canon.gameObject);
-
-        // Neither of these is added to the enemies list, so the boost never affects them.
-        Add<TriggerKillScript>(Trigger("Kill_zone", level, 52, -6, 4));
-        Anim(Add<TrapBoatScript>(At("Boat", level, 57, 0, -6)).gameObject).speed = 1.2f;
-        return enemies;
+        return canon.gameObject;
     }
 
     // the sleep boost greys these out (SleepScript), their animation starts a little late (DelayAnimatorScript)
